The data layer trusts whatever the configured connection string entry holds. If the entry is present but blank, cannot be parsed by the SQL client, or names no database, the value is still cached. The ObjectSpace is then built from it, and InitialCatalog quietly returns an empty string or throws a bare parser error. The failure shows up far from its cause, or queries silently run against the login's default database. The entry should be checked once, when the connection string is first read. A bad entry should fail at once with a message that names the entry and says what is wrong with it.

The ConnectionString property is the root of all three shared values. It looks up the named entry in the connectionStrings section and caches what it finds in a volatile static. GetDefaultInstance passes that cached value straight into the ObjectSpace constructor along with the mapping stream. GetInitialCatalog hands the same value to a SqlConnectionStringBuilder and returns its InitialCatalog. The only check on the entry today is in GetDefaultConnectionString: a missing entry throws with a helpful message. Anything else is returned and stored as-is.

That leaves three kinds of bad entry that get through. The first is an entry whose connectionString attribute is empty or only spaces. ConfigurationManager returns it happily and the code returns "". Since "" is not null, the double-checked lock stores it for the life of the process. The ObjectSpace is then constructed with an empty connection string, and the error only appears when some later query tries to open a connection. InitialCatalog parses "" without complaint and returns "".

The second kind is a value the SQL client cannot parse, such as a misspelled keyword or a stray fragment without an equals sign. GetDefaultConnectionString still returns it, and the ObjectSpace is still built with it. The problem surfaces in one of two places. It may show up in InitialCatalog, where the SqlConnectionStringBuilder constructor throws an ArgumentException with nothing tying it to the configuration entry. Or it may show up wherever the mapper first opens a connection.

The third kind is a value that parses fine but names neither an Initial Catalog nor a Database. GetInitialCatalog's own comment says the result is then an empty string. The ObjectSpace connects anyway, to whatever default database the login has. Every mapped table is looked up there. That is a silent wrong-database bug rather than an error. This data layer maps tables and exposes a database name, so it cannot work without one.

A concrete case: connectionString="Data Source=srv;Integrated Security=SSPI". Today ConnectionString returns that string, ObjectSpace builds, and InitialCatalog returns "". A second case: connectionString="". Today ConnectionString returns "", ObjectSpace builds with "", and InitialCatalog returns "". Neither access throws. Only a good value such as "Data Source=srv;Initial Catalog=Imports;Integrated Security=SSPI" behaves as intended, giving "Imports" from InitialCatalog.

The right place to catch all three is GetDefaultConnectionString, the single point where the entry enters the class. Both ObjectSpace and InitialCatalog go through the ConnectionString property, so checking there guards all three values at once. It also means a rejected value is never stored. The existing comment in the ConnectionString property already explains that a throwing build leaves the field null and the next access tries again. That stays true, and I extend the comment to say the value is checked before it is stored.

I considered putting the check in GetInitialCatalog instead, since that is where the builder already runs. But InitialCatalog may never be read by a given caller, while ObjectSpace would still be built from the bad value. Checking at the source is the only way to cover the ObjectSpace path.

For the blank case I reject a value that is null or trims to nothing. The message follows the style of the existing missing-entry message: it names CONNECTION_NAME and says what to do. I use Trim().Length rather than a newer whitespace helper, because the rest of the file sticks to what the older framework offers.

For the parse check I add a private helper, CheckConnectionString, that builds a SqlConnectionStringBuilder the same way GetInitialCatalog does. The builder reports malformed strings and unsupported keywords with ArgumentException. I also catch FormatException in case a value conversion reports that way. Both are wrapped by a second small helper, so the two catch blocks share one message. That message names the entry, appends the parser's own message, and keeps the original exception as the inner exception so no detail is lost.

After a successful parse the helper rejects an empty InitialCatalog with a message asking for an Initial Catalog or Database keyword. I return the original string, not the builder's normalised ConnectionString. That way anyone who reads ConnectionString today gets exactly the text from the configuration file, character for character. The ObjectSpace also receives the same text it always did.

With the check in place, GetInitialCatalog's comment is no longer true: the result can no longer be empty. I rewrite it to say the cached value always parses and names a database. I leave the method's code alone, since parsing again there is cheap and happens once. I also add a short note before the ObjectSpace construction that the value has already been checked. The file header gains a sentence saying the one entry is validated before any of the three values is built from it.

Under the new lines, "Data Source=srv;Integrated Security=SSPI" makes the first read of ConnectionString, ObjectSpace or InitialCatalog throw. The message is "The connection string 'CribMaster.ImportManager.Data.DataManager' in the configuration file names no database.", followed by the fix-it sentence. An entry of "" throws the "is empty" message instead. A good value behaves exactly as before, and "Imports" still comes back from InitialCatalog. The behaviour callers notice is that bad entries now throw at first use instead of being cached. InitialCatalog can no longer return an empty string.

Retrying stays as it was. Because nothing is stored on failure, every later access repeats the lookup and check. ConfigurationManager probably caches the section, so the same error recurs until the process restarts or the section is refreshed. That matches how a missing entry behaves today. There is no new lock ordering: the check runs inside the existing _connectionLock, and it calls nothing that takes another lock.

Tests should cover each case with a configured entry. A blank value should give the "is empty" message and leave ObjectSpace unbuilt. A value with an unsupported keyword should give the "could not be parsed" message, with an ArgumentException as the inner exception. A value with no database should give the "names no database" message. A value with Initial Catalog and one using the Database keyword should both pass, with ConnectionString returning the configured text unchanged and InitialCatalog returning the named database.

@@ -3,7 +3,10 @@
  * connection string, the Wilson ORMapper ObjectSpace and the database name. Each value lives in a
  * static volatile field guarded by its own lock and a double null check, so later reads take no
  * lock. Building the ObjectSpace reads ConnectionString, and InitialCatalog parses it, so one
- * configuration entry feeds all three.
+ * configuration entry feeds all three. That entry is checked once, when ConnectionString is first
+ * built: a blank value, a value the SQL client cannot parse and a value that names no database are
+ * all rejected with an error naming the entry, so neither the ObjectSpace nor InitialCatalog is
+ * ever built from such a value.
  */
 using System;
 using System.Reflection;
@@ -47,8 +50,9 @@
 				if(_connectionString == null)
 				{
 					// The second check inside the lock stops two threads that both saw null from
-					// each building a value. If the build throws, the field stays null and the
-					// next access tries again.
+					// each building a value. The value is checked before it is stored, so a
+					// rejected entry is never cached. If the build throws, the field stays null
+					// and the next access tries again.
 					lock (_connectionLock)
 					{
 						if(_connectionString == null)
@@ -98,8 +102,8 @@
 
 		private static string GetInitialCatalog()
 		{
-			// Parses the cached connection string. The result is an empty string when the string
-			// names no Initial Catalog or Database.
+			// Parses the cached connection string. ConnectionString only ever holds a value that
+			// parses and names an Initial Catalog or Database, so the result is never empty.
 			SqlConnectionStringBuilder connstrBuilder = new SqlConnectionStringBuilder(DataManager.ConnectionString);
 			return connstrBuilder.InitialCatalog;
 		}
@@ -125,6 +129,8 @@
                         "Please set the Build Action to Embedded Resource for file '{0}'.", MAPPING_FILE);
                     throw new Exception(error);
                 }				
+                // ConnectionString has already been checked, so the ObjectSpace is never built from
+                // a blank or unparseable value or one that names no database.
                 return new ObjectSpace(source, ConnectionString, Wilson.ORMapper.Provider.MsSql, 20, 5);
             }
 		}
@@ -132,7 +138,8 @@
         private static string GetDefaultConnectionString()
 		{
 			// Looks up the entry by name in the connectionStrings section. A missing entry throws
-			// instead of returning null.
+			// instead of returning null, and so does an entry whose value is blank, cannot be
+			// parsed or names no database. A value that passes is returned exactly as configured.
 			ConnectionStringSettings connectionString =  ConfigurationManager.ConnectionStrings[CONNECTION_NAME];
 			if(connectionString == null)
 			{
@@ -140,7 +147,49 @@
 					"Please add an entry to connectionStrings section named '{0}'.", CONNECTION_NAME );
 				throw new Exception(error);
 			}
-			return connectionString.ConnectionString;
+			string value = connectionString.ConnectionString;
+			if(value == null || value.Trim().Length == 0)
+			{
+				string error = string.Format("The connection string '{0}' in the configuration file is empty.  " +
+					"Please set the connectionString attribute of the entry named '{0}'.", CONNECTION_NAME );
+				throw new Exception(error);
+			}
+			CheckConnectionString(value);
+			return value;
+		}
+
+		private static void CheckConnectionString(string value)
+		{
+			// Parses the value the same way GetInitialCatalog does, so a value that would only fail
+			// there, or that would send every query to the login's default database, is refused
+			// here before it is cached.
+			SqlConnectionStringBuilder connstrBuilder;
+			try
+			{
+				connstrBuilder = new SqlConnectionStringBuilder(value);
+			}
+			catch(ArgumentException ex)
+			{
+				throw GetParseError(ex);
+			}
+			catch(FormatException ex)
+			{
+				throw GetParseError(ex);
+			}
+			string catalog = connstrBuilder.InitialCatalog;
+			if(catalog == null || catalog.Trim().Length == 0)
+			{
+				string error = string.Format("The connection string '{0}' in the configuration file names no database.  " +
+					"Please add an Initial Catalog or Database keyword to the entry named '{0}'.", CONNECTION_NAME );
+				throw new Exception(error);
+			}
+		}
+
+		private static Exception GetParseError(Exception inner)
+		{
+			string error = string.Format("The connection string '{0}' in the configuration file could not be parsed: {1}  " +
+				"Please correct the entry named '{0}' in the connectionStrings section.", CONNECTION_NAME, inner.Message );
+			return new Exception(error, inner);
 		}
 
 		#endregion Internal Methods
